The Digest list of a book is filled in two places that each repeat the same routine. A search picks the Digest paragraphs among its hits, and choosing a title prefix picks them from the whole book. Each path collects indices into the list and then sorts the list in place by author. How a paragraph gets into the Digest and how the list is ordered should be defined once. Then both paths cannot drift apart. The Digest tab and the line-to-paragraph lookup must behave exactly as they do now.

Today `SearchRegularExpression` fills `book.searchIndicesDigest` while it walks the book. Whenever a paragraph matches, it adds the index to `searchIndices`. If `p.AuthorIndex < AmanuensisParser.AuthorMaxIndex`, it also adds the index to `searchIndicesDigest`. After the loop it calls `SortChronologically`. `FillDigestTab` clears the same list and loops over the whole book, adding every index whose `Header` starts with the prefix. It then calls `SortChronologically` as well. That helper takes a list, orders a copy by `AuthorIndex` and then by index, clears the list and adds the sorted copy back.

So two writers of one list repeat the same pattern: clear, append conditionally, then sort in place. Only the helper shares the ordering, and the clearing and appending are written twice. The Digest membership test in the search is also buried in the hit loop, between the bookkeeping for hits and the collection of found words.

I want one private static method that takes the book, the candidate indices and a test on the paragraph. It filters the candidates, orders them by author and then by index, and replaces the contents of `searchIndicesDigest`. The search passes its finished `searchIndices` with the author test. `FillDigestTab` passes `Enumerable.Range(0, book.Book.Count)` with the prefix test. `SortChronologically` goes away, because the new method takes over its ordering. Its only callers are these two spots.

Both public methods take `book` by `ref`. A lambda cannot capture a ref parameter, so the test takes the `Paragraph` rather than an index. The lambdas then only use `prefix` or the static `AuthorMaxIndex`, and the book is passed to the helper by value. The helper works on its own non-ref parameter, so it may look up `book.Book[i]` inside its lambdas. I considered passing a ready list of indices instead. That would leave each caller with its own filtering loop, which is most of the duplication.

Since the search's Digest list is now derived from `searchIndices` after the loop, the cap on `properties.maxSearchResults` still applies. The Digest hits are the Digest members among the same capped hits as before. I keep the early `book.searchIndicesDigest.Clear()` at the top of the search. Today, a pattern that the `Regex` constructor rejects leaves every search list but `lastSearchPlus` empty, and it should keep doing so. The helper first materialises the sorted list and only then clears `searchIndicesDigest`, so it would stay correct even if the candidates were read from that list.

Take an example. A search hits paragraphs 5, 9 and 12. Paragraph 5 has AuthorIndex 3, paragraph 12 has AuthorIndex 1, and paragraph 9 has an AuthorIndex of at least `AuthorMaxIndex`. Today the loop collects 5 and 12, and the sort yields 12, 5. With the new lines, the filter over `searchIndices` 5, 9, 12 keeps 5 and 12, and the ordering again yields 12, 5. For `FillDigestTab` with prefix "D. ", every paragraph whose header starts with it is kept as before. Two of them with the same AuthorIndex stay in book order through the `ThenBy(i => i)`.

There is one small difference in failure behaviour. If some `Header` were null, `FillDigestTab` today throws after clearing and after partly refilling the list. Now it would throw before touching the list. Headers come from header lines that start with "$", and the loader trims them, so they are probably never null. Nothing else reads the intermediate state.

No caller has to change. `OutputIndicesRDigest`, `OutputIndicesRDigest2` and `GetChapterFromLineDigest` read `searchIndicesDigest` as before. The doc comments of both public methods still describe the result correctly. A test should pin down three things. First, `FillDigestTab(ref logic.romtextBook, "D. ")` yields exactly the paragraphs with that prefix, ordered by `AuthorIndex` and then by index. Second, after a search, `searchIndicesDigest` equals the subset of `searchIndices` below `AuthorMaxIndex` in that order. Third, `GetChapterFromLineDigest` still maps each first line back to its paragraph.

@@ -397,16 +397,12 @@
                     continue;
                 }
                 book.searchIndices.Add(i);
-                if (p.AuthorIndex < AmanuensisParser.AuthorMaxIndex)
-                {
-                    book.searchIndicesDigest.Add(i);
-                }
                 foreach (Match match in matches)
                 {
                     book.searchResults.Add(p.Body.Substring(match.Index, match.Length));
                 }
             }
-            SortChronologically(book, book.searchIndicesDigest);
+            SetDigestIndices(book, book.searchIndices, p => p.AuthorIndex < AmanuensisParser.AuthorMaxIndex);
         }
 
         /// <summary>
@@ -422,11 +418,15 @@
             return p.Body;
         }
 
-        private static void SortChronologically(ParagraphBook book, List<int> indices)
-        {
-            List<int> sorted = indices.OrderBy(i => book.Book[i].AuthorIndex).ThenBy(i => i).ToList();
-            indices.Clear();
-            indices.AddRange(sorted);
+        /// <summary>
+        /// Makes the book's Digest list the candidate paragraphs that belong to it, in the
+        /// chronological order of their authors and, for the same author, in book order.
+        /// </summary>
+        private static void SetDigestIndices(ParagraphBook book, IEnumerable<int> candidates, Func<Paragraph, bool> belongs)
+        {
+            List<int> sorted = candidates.Where(i => belongs(book.Book[i])).OrderBy(i => book.Book[i].AuthorIndex).ThenBy(i => i).ToList();
+            book.searchIndicesDigest.Clear();
+            book.searchIndicesDigest.AddRange(sorted);
         }
 
         /// <summary>
@@ -525,15 +525,7 @@
         /// </summary>
         public void FillDigestTab(ref ParagraphBook book, string prefix)
         {
-            book.searchIndicesDigest.Clear();
-            for (int i = 0; i < book.Book.Count; i++)
-            {
-                if (book.Book[i].Header.StartsWith(prefix))
-                {
-                    book.searchIndicesDigest.Add(i);
-                }
-            }
-            SortChronologically(book, book.searchIndicesDigest);
+            SetDigestIndices(book, Enumerable.Range(0, book.Book.Count), p => p.Header.StartsWith(prefix));
         }
 
         /// <summary>
